Reader components run again on every recompute, so the shared JSON helpers sit on a hot path, and two of them do far more work than they need. A record that arrives as a JSON object inside a Grasshopper wrapper is written out as text and parsed straight back on each run. Re-keying a Scheme to an id copies the whole Scheme before writing it.

Make both cheaper without changing results: same values and value types, key order, messages and exceptions, and a wrapped record must stay independent of its source. Only the line positions that tokens carry may differ.

These helpers run inside the solve of every reader component, and Grasshopper solves again whenever something upstream changes. While a slider is dragged, that can mean many runs in quick succession. Work that grows with the size of the record or of the Scheme is therefore repeated constantly, and it is worth checking that each step is needed for the answer.

The first cost is in TryParse. A bare JObject is handed through at once, but everything else that is not null goes to input.ToString() and then, unless the text is blank, to the parser. Grasshopper normally carries arbitrary objects in a GH_ObjectWrapper, and the gemset reader already outputs a dictionary that way. A wrapped JObject does not match the bare JObject test, so it falls to the text path. The wrapper's ToString probably passes on the text of the object it holds, so a complete tree is formatted as indented JSON only to be tokenised and rebuilt.

Take a wrapper around {"gemset":{"bezel_height":1.5}}. Today it becomes a multi-line string, and the parser then builds a fresh object with a double 1.5 in it. With the new branch the same tree is checked and cloned, giving a fresh object with a double 1.5 and no string in between. The caller gets true and an equal record either way.

The tempting shortcut is to unwrap and return the held instance, as the bare JObject branch does. I reject it, because the comment on that branch warns that callers changing the result also change the upstream object. The wrapped case does not have that hazard today, since parsing always produces a new tree. Cloning keeps that independence and still drops the formatting and the parsing.

A clone is not always the same as a trip through text, though. A JObject built in code can hold a float, a decimal, a Guid or a DateTime, and the parser never hands back most of those. A float 1.1f, for instance, is written as 1.1 and read back as a double, whereas a clone would keep the float. ExtractByPrefix gives out the raw value object, so that difference in type would reach consumers that unbox it.

For that reason the copy is guarded by SurvivesText, which accepts only what the parser itself produces: long integers, finite doubles, booleans, strings, real nulls, and objects and arrays made of those. Anything else, including comments and raw tokens, returns false and the input takes the existing text route. NaN and infinity are refused too, because the writer quotes them by default and they come back as strings.

Strings need one more precaution. The parser turns ISO-looking text such as "2024-05-01T10:00:00" into a date token by default, so a string like that, set from code, changes type on the way through. MayReadAsDate flags any string starting with a slash or having a 'T' at index 10. This is deliberately broader than the real date rules: a false alarm only costs the old route, while a miss would change a result.

Depth matters as well. Recent Json.NET versions refuse to parse very deeply nested text, and today such a record ends in the parse error message. If the clone skipped that limit, a record that fails now would start to succeed. Trees nested beyond 32 containers therefore go to the text path, well below the parser's default limit of 64, which also keeps the recursion shallow. Records of this kind are probably only a few levels deep.

The second cost is in SchemeForId. It parses the Scheme, then assigns each property.Value into a second JObject. Every one of those values already has a parent, so Json.NET clones it on assignment. The whole Scheme is thus duplicated, and the duplicate lives only until keyed.ToString on the last line. The shank reader calls this helper for its Scheme output, and the custom reader parses its result again, so the waste sits on real paths.

The new lines write the result directly from the parsed tree. A JsonTextWriter with indented formatting over an invariant-culture StringWriter is what JToken.ToString sets up itself, so the text comes out identical. For section "gemset" and id "center", the Scheme {"gemset.bezel_x":{"min":1},"label":"a"} gives the keys "gemset.center.bezel_x" and "label" in that order, before and after. What disappears is the copied {"min":1} object and the second property table.

Writing without an intermediate object is safe only if two keys can never become the same, since the indexer would have merged them and a writer would not. Parsing already leaves unique names. Names under the prefix all receive the same inserted segment, so they stay distinct, and the other names do not start with the prefix, so they cannot meet a re-keyed one. Inserting id and a dot at the end of the prefix also builds each name in one step, without a Substring.

I considered going further and streaming the Scheme from a reader to the writer with no tree at all. That would change what happens with repeated names, where the parser keeps the last value at the first position, and it would need its own comment handling. Keeping the parse retains both rules, and it also throws on a bad Scheme exactly as it does now. The parse can still be lighter: the tokens never leave the method, so I ask for no line information on them, which saves an annotation per token. Reader errors still report their line and position, because those come from the reader.

I do not turn line information off for text that TryParse reads, because those tokens go out to callers and a later conversion error may quote it. For a wrapped record the positions used to refer to the throwaway text, and now they are absent or come from the source tokens, depending on the library version. I still need to check that nothing reads them, but positions in text nobody sees are of little use.

Tests should pin equivalence rather than speed. For TryParse, a wrapped parsed record should give a deeply equal but distinct object, and changing the result must leave the wrapped one alone. Wrapped records holding a float, a NaN, a date-like string and very deep nesting should match what parsing their text gives, including the error for the deep one. For SchemeForId, the output should equal the old string for nested values, an empty object, a repeated key and a name outside the section, and malformed text should still throw.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -12,6 +15,11 @@
     /// </summary>
     internal static class ReaderJson
     {
+        // Deepest nesting of a wrapped record that is copied directly. It stays well below the
+        // parser's own default limit (64), so a record too deep to parse still reaches the parser
+        // and is reported by it.
+        private const int MaxCopyDepth = 32;
+
         // Descriptions of the Reader's I/O shared by every reader component.
         public const string IdDescription = "Instance id when the record holds several of this section (gemset.center, gemset.side): the reader then takes <section>.<id> and its Scheme keys move under it. Empty for the single, default instance.";
         public const string PathDescription = "This reader's record prefix (<section> or <section>.<id>), to wire into the Part ID input of the component that builds it (or of a Part component).";
@@ -19,6 +27,8 @@
 
         /// <summary>
         /// Accepts a JSON object as it is, or any other input whose text is JSON (such as Grasshopper text data).
+        /// A JSON object inside a Grasshopper wrapper gives an independent copy, without going through text when the
+        /// copy is sure to equal what its text would parse to.
         /// Reports a runtime error when the text does not parse.
         /// </summary>
         public static bool TryParse(GH_Component component, object input, out JObject json)
@@ -31,6 +41,17 @@
             if (input is JObject ready)
             {
                 json = ready;
+                return true;
+            }
+
+            // A wrapped JObject would be written out and parsed back on every solve; cloning the
+            // tokens gives the same record for less. It is a copy on purpose: callers may change
+            // the result without touching the upstream object.
+            if (input is GH_ObjectWrapper wrapper
+                && wrapper.Value is JObject wrapped
+                && SurvivesText(wrapped, 0))
+            {
+                json = (JObject)wrapped.DeepClone();
                 return true;
             }
 
@@ -51,6 +72,67 @@
                 component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Failed to parse JSON: {ex.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when writing 'token' as JSON and parsing that text again gives the same values with the same types, so
+        /// a clone can replace the round trip. Any doubt gives false, which sends the caller to the text.
+        /// </summary>
+        private static bool SurvivesText(JToken token, int depth)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    if (depth >= MaxCopyDepth) return false;
+                    foreach (var property in ((JObject)token).Properties())
+                    {
+                        if (!SurvivesText(property.Value, depth + 1)) return false;
+                    }
+                    return true;
+
+                case JTokenType.Array:
+                    if (depth >= MaxCopyDepth) return false;
+                    foreach (var item in (JArray)token)
+                    {
+                        if (!SurvivesText(item, depth + 1)) return false;
+                    }
+                    return true;
+
+                // The parser reads integers as long and other numbers as double; a float or a
+                // decimal set from code would change type on the way through text.
+                case JTokenType.Integer:
+                    return ((JValue)token).Value is long;
+
+                // NaN and the infinities are written as quoted strings.
+                case JTokenType.Float:
+                    return ((JValue)token).Value is double number
+                        && !double.IsNaN(number)
+                        && !double.IsInfinity(number);
+
+                case JTokenType.Boolean:
+                    return ((JValue)token).Value is bool;
+
+                // A string token can hold null or a char, which do not come back as they were.
+                case JTokenType.String:
+                    return ((JValue)token).Value is string text && !MayReadAsDate(text);
+
+                case JTokenType.Null:
+                    return ((JValue)token).Value == null;
+
+                // Dates, guids, comments, raw JSON and the like.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the parser might turn this string into a date ("/Date(...)/" or ISO text with a 'T' after the day).
+        /// Broader than the parser's own rule on purpose.
+        /// </summary>
+        private static bool MayReadAsDate(string text)
+        {
+            if (text.Length == 0) return false;
+            return text[0] == '/' || (text.Length > 10 && text[10] == 'T');
         }
 
         /// <summary>
@@ -175,20 +257,33 @@
             if (id == null) return schemeJson;
 
             string prefix = section + ".";
-            // Throws on an unparseable Scheme; no runtime message is added here.
-            var scheme = JObject.Parse(schemeJson);
-            var keyed = new JObject();
-            foreach (var property in scheme.Properties())
-            {
-                // With section "gemset" and id "center", "gemset.bezel_x" becomes
-                // "gemset.center.bezel_x".
-                string key = property.Name.StartsWith(prefix, StringComparison.Ordinal)
-                    ? prefix + id + "." + property.Name.Substring(prefix.Length)
-                    : property.Name;
-                keyed[key] = property.Value;
-            }
-
-            return keyed.ToString(Formatting.Indented);
+            string idSegment = id + ".";
+            // Throws on an unparseable Scheme; no runtime message is added here. The tokens never
+            // leave this method, so their line positions are not recorded.
+            var scheme = JObject.Parse(schemeJson, new JsonLoadSettings {
+                LineInfoHandling = LineInfoHandling.Ignore });
+
+            // Written straight from the parsed Scheme: moving the values into a second JObject
+            // would clone every one of them. Two keys never become the same one, since all keys
+            // under the prefix get the same segment and the others do not start with the prefix.
+            var output = new StringWriter(CultureInfo.InvariantCulture);
+            using (var writer = new JsonTextWriter(output) { Formatting = Formatting.Indented })
+            {
+                writer.WriteStartObject();
+                foreach (var property in scheme.Properties())
+                {
+                    // With section "gemset" and id "center", "gemset.bezel_x" becomes
+                    // "gemset.center.bezel_x".
+                    string key = property.Name.StartsWith(prefix, StringComparison.Ordinal)
+                        ? property.Name.Insert(prefix.Length, idSegment)
+                        : property.Name;
+                    writer.WritePropertyName(key);
+                    property.Value.WriteTo(writer);
+                }
+                writer.WriteEndObject();
+            }
+
+            return output.ToString();
         }
     }
 }
